The top-down framing currently uses only each root object's pivot. A single large model, or models whose meshes stretch well beyond their pivots, end up with the camera too low and the edges cut off. A lone root object even gives a zero-sized box. I want an option that frames what is actually rendered. With the option off, the current behaviour should stay the default.

Right now `FocusTopDownView` walks every active GameObject and keeps the ones that are on `layersToConsider` and have no parent. For each of them it reads only `obj.transform.position` into the min/max trackers. The comment next to that test already admits it: only root pivots shape the box, not mesh extents. As a result the frame depends entirely on where pivots happen to sit. A scene with one root object, for example a whole city imported as one hierarchy, gives `sizeX` and `sizeZ` of zero. The height then falls back to `maxY + minimumHeightOffset`, so the camera can sit closer than the model is wide.

I want to add a public `useRendererBounds` toggle that defaults to false. Callers such as the city builder, which calls `FocusTopDownView()` directly, keep exactly today's result unless the inspector value is changed. When the toggle is on, each qualifying root gathers its renderers with `GetComponentsInChildren<Renderer>()` and merges them with `Bounds.Encapsulate`. Its contribution becomes the merged box's `min` and `max` instead of a single point. I keep the root-only filter as it is. Switching to "every object including children" is the other fix the code suggests, but it would still use pivots rather than extents. It would also pull in children on other layers or children that are only helpers. Taking renderers under the root keeps the unit of selection the same and changes only what each root contributes.

To keep the tracking code in one place, I split the single `position` into `lower` and `upper`. Min comparisons read from `lower` and max comparisons read from `upper`. Without renderer bounds the two are the same point, so the six comparisons behave exactly as before. A root that has no renderers under it falls back to its pivot, so empty grouping objects still count as they do today. `GetComponentsInChildren` without arguments skips inactive children, which matches the `FindObjectsInactive.Exclude` choice used for the roots. Because `maxY` becomes the top of the meshes, `minimumHeightOffset` now really means height above the highest geometry, which agrees with its own comment. The "no objects found" check still works, because any contributing root replaces `float.MaxValue`. I also rewrite the comment above the layer test so it no longer claims that mesh extents are always ignored.

Here is an example: a single root at the origin whose child mesh covers -10..10 on X and Z and -2..2 on Y. With the current lines, both sizes are 0. The height is max(0, 0 + 10) = 10, so the camera stops at y = 10 over a model 20 units wide. With the toggle on, sizeX and sizeZ are both 20. That gives max(20, 30) * 1.5 = 45, the floor is 2 + 10 = 12, and the camera goes to (0, 45, 0).

A test should pin down three things. With the toggle off, the target position must match the pivot-only result. With the toggle on, a mesh that extends past its pivot must widen the box. A renderer-less root must still count by its pivot.

@@ -16,6 +16,13 @@
 
     public float heightMultiplier = 1.5f; // Multiplier to increase the camera height
     public float minimumHeightOffset = 10f; // Minimum height above the highest object
+
+    /// <summary>
+    /// When true, each root object contributes the combined bounds of the renderers under it
+    /// instead of its pivot alone, so large meshes are not cut off at the edges of the view.
+    /// Roots without any renderer still fall back to their pivot.
+    /// </summary>
+    public bool useRendererBounds = false;
     
     /// <summary>
     /// Stays true for the whole glide, and presses are ignored meanwhile, so only one move
@@ -75,17 +82,31 @@
         // Find the bounding box of the model and max height
         foreach (GameObject obj in objects)
         {
-            // Tests the object's layer bit in the mask. Children are skipped, so only root pivots
-            // shape the box, not mesh extents.
+            // Tests the object's layer bit in the mask. Children are skipped as separate entries;
+            // with useRendererBounds each root contributes its renderers' extents, otherwise only
+            // its pivot shapes the box.
             if ((layersToConsider.value & 1 << obj.layer) != 0 && obj.transform.parent == null)
             {
-                Vector3 position = obj.transform.position;
-                if (position.x < minX) minX = position.x;
-                if (position.x > maxX) maxX = position.x;
-                if (position.z < minZ) minZ = position.z;
-                if (position.z > maxZ) maxZ = position.z;
-                if (position.y < minY) minY = position.y;
-                if (position.y > maxY) maxY = position.y;
+                Vector3 lower = obj.transform.position;
+                Vector3 upper = lower;
+                if (useRendererBounds)
+                {
+                    Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+                    if (renderers.Length > 0)
+                    {
+                        Bounds bounds = renderers[0].bounds;
+                        for (int i = 1; i < renderers.Length; i++)
+                            bounds.Encapsulate(renderers[i].bounds);
+                        lower = bounds.min;
+                        upper = bounds.max;
+                    }
+                }
+                if (lower.x < minX) minX = lower.x;
+                if (upper.x > maxX) maxX = upper.x;
+                if (lower.z < minZ) minZ = lower.z;
+                if (upper.z > maxZ) maxZ = upper.z;
+                if (lower.y < minY) minY = lower.y;
+                if (upper.y > maxY) maxY = upper.y;
             }
         }
 
